Gamepad navigation in our dialogs forgets where the player was. When a stacked window comes back after another one closes (for example after a confirm dialog), the selection always jumps back to the first button instead of the one the player had chosen. Also, a window only selects something at the moment it opens. If the player opens it with the mouse and then picks up a gamepad, or the selected button is hidden or destroyed while the window is open, nothing is selected and the gamepad does nothing. Windows should resume the player's last selection and never leave gamepad navigation stuck. Designers should be able to turn the resume behaviour off per window.

Today `Window` handles gamepad selection in exactly one place. In `SetVisible`, when the window becomes visible and `Main.InputHandler.UsingGamepad` is true, it calls `DoInitialSelection`. That method collects the active selectables under the window, picks the first one whose `IsInteractable()` is true, and selects it, or selects the window itself when there is none. On hiding, when the visibility really changes, the selection is cleared with `SetSelectedGameObject(null)` before `Closed` fires. Nothing else in the class ever touches the selection.

This gives two separate gaps. The first is memory. GameUI stacks windows: opening a second window closes the first from its `Opened` handler, and a window flagged `ReopenWhenOtherWindowClosed` is shown again when the other one closes. Each reopen goes through `SetVisible(true)` and so through `DoInitialSelection`, which always starts from the top. Take a save/load window with Load, Save and Back buttons. A gamepad player moves down to Save, and a confirm window opens over it. After the confirm closes, the save/load window comes back with Load selected, not Save. The window has no record of Save, and the clear on close has also wiped it from the EventSystem.

The second gap is recovery while the window is shown. Selection happens only at the moment of opening, and only when a gamepad is already in use. With the mouse, the `UsingGamepad` branch is skipped. The selection is then whatever the EventSystem holds, which is often null, because closing the previous window cleared it. When the player then picks up a gamepad, the EventSystem has nothing to navigate from, and the stick and d-pad do nothing until the window is closed and reopened. The same happens when the selected object is deactivated or destroyed under the player while the window stays open. A list that refreshes its entries is one example: the EventSystem ends up holding a dead or inactive object.

The fix rests on the selection itself, so it belongs in `Window` and not in each dialog class. I am adding a serialized `_rememberSelection` flag, true by default, so a window where resuming makes no sense can opt out in the inspector. The new field is additive, so existing serialized windows pick up the default. I am also adding a private `_lastSelected` reference.

A new `Update` keeps that reference fresh while the window is `Visible`. When the EventSystem's current selection is active and is a usable selectable inside this window, it is stored. I considered doing the recording only on close and skipping the per-frame work. But the close path alone misses cases where the selection had already moved away or been lost before closing, so I record in both places. On close, the selection is taken just before it is cleared. A click on a button that closes the window moves the selection to that button and closes the window in the same frame, before `Update` runs again. Taking it in `SetVisible(false)` catches that button. The GameUI stacking case also works: when window B opens, B's `Opened` handler closes A before B makes its own selection, as the existing comment in `SetVisible` says, so A's button is still selected at that point.

Deciding what counts as "usable" goes into one helper, used both for recording and for restoring. The object must be non-null (this also catches destroyed objects, via Unity's equality), not the window's own game object, active in the hierarchy, a child of this transform, and carry a `Selectable` whose `IsInteractable()` is true. I exclude the window object itself because `DoInitialSelection` selects it only as a fallback when nothing else exists. Remembering it would later block a real button from being chosen. The activity check matters because `IsInteractable` says nothing about whether the object is active.

On showing, `SelectRememberedOrFirst` replaces the bare `DoInitialSelection` call. If remembering is on and `_lastSelected` still passes the usable check, it is selected. Otherwise the reference is dropped and `DoInitialSelection` runs as before.

I deliberately leave `DoInitialSelection` itself unchanged, because TabManager calls it from outside. When switching tabs, it probably wants the first selectable of the new content. If the old tab header button were remembered and still active, a restoring `DoInitialSelection` would keep focus on the header and break tab switching. So restoring happens only on the show path and in the new recovery path. External callers keep today's behaviour.

For recovery, `Update` looks at the current selection. If it is active, it is only recorded and nothing more is done. If it is null, or it is an inactive object inside this window, and a gamepad is in use, the window calls `SelectRememberedOrFirst`. I do not move a selection that sits on an inactive object in some other window. That object is not this window's to fix. Recovery is gated on `UsingGamepad`, so mouse users see no change: no button suddenly highlights under the cursor.

One edge case is two windows visible at once, which can probably happen, for example the colour picker over the photo mode window. If the selection is null, the first of them to run `Update` selects one of its own buttons. The second then sees a non-null, active selection that is not its own, and leaves it alone. So they do not fight. Which one wins depends on update order, which is acceptable for a state that today leaves the gamepad dead.

Another edge case is the fade-out. `Visible` is already false while the window fades, so `Update` returns early and neither records nor reselects during that time. The stored reference outlives the window being hidden and deactivated, which is the point. It is validated before every use, so a button that has since been destroyed, disabled or made non-interactable just falls back to the first selectable.

The `SetVisible(true, true)` call on an already visible window still reselects, as it does today. With memory on, it now tends to keep the current button instead of jumping to the first, which matches what the player expects. The class summary is extended to describe the resume and recovery behaviour, so it does not keep saying only what showing and hiding do.

Back to the examples. In the save/load case with Save selected, today the reopened window gets Load. With the change, the close path records Save, and the reopen selects Save because it is still active and interactable. If Save had been made non-interactable while the window was hidden, the check fails and Load is selected, exactly as before. In the mouse-then-gamepad case, today the selection stays null for as long as the window is open. With the change, the first frame after `UsingGamepad` turns true selects the first interactable child, or the remembered one if there is one.

Tests should pin down a few cases. Reopening restores the remembered button. Reopening falls back to the first selectable when that button is inactive, destroyed or non-interactable. With `_rememberSelection` off, the first selectable is always chosen. Picking up a gamepad with nothing selected selects something within one frame, and nothing happens while the mouse is in use. A selection inside another window is never moved. A TabManager call to `DoInitialSelection` still picks the first selectable even when a remembered button is available.

@@ -10,6 +10,9 @@
     /// A dialog GameUI opens, stacks and closes. Showing fades its CanvasGroup in and scales it up
     /// from 90%; once hidden the object is deactivated, so its tab managers and buttons only act
     /// while the window is shown. Opened and Closed fire at once, before the fade finishes.
+    /// With a gamepad, a window shown again returns to the selectable the player last had
+    /// selected in it, and a shown window with nothing usable selected picks its first selectable,
+    /// so picking up a gamepad or losing the selected object never leaves navigation stuck.
     /// </summary>
     [RequireComponent(typeof(CanvasGroup))]
     public class Window : MonoBehaviour, IWindow, IPointerEnterHandler, IPointerExitHandler
@@ -18,10 +21,13 @@
 
         [SerializeField] private bool _reopenWhenOtherWindowClosed;
         [SerializeField] private Color _overlayColor = new Color(0f, 0f, 0f, 0.5f);
+        // When off, showing the window always starts from its first selectable.
+        [SerializeField] private bool _rememberSelection = true;
 
         private CanvasGroup _canvasGroup;
         private VisibilityTweener _visibilityTweener;
         private bool _pointerOver;
+        private GameObject _lastSelected;
 
         public event Action<IWindow> Opened;
         public event Action<IWindow> Closed;
@@ -68,6 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// Keeps track of the selection while the window is shown, and selects again when a
+        /// gamepad is in use but nothing usable is selected.
+        /// </summary>
+        private void Update()
+        {
+            if (!Visible)
+            {
+                return;
+            }
+
+            var selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null && selected.activeInHierarchy)
+            {
+                RememberSelection(selected);
+                return;
+            }
+
+            // Either the gamepad was picked up while the window was open, or the selected object
+            // was deactivated or destroyed. A selection left in another window is not ours to move.
+            if (Main.InputHandler.UsingGamepad && (selected == null || selected.transform.IsChildOf(transform)))
+            {
+                SelectRememberedOrFirst();
+            }
+        }
+
         public void Open()
         {
             SetVisible(true);
@@ -110,7 +142,7 @@
 
                 if (Main.InputHandler.UsingGamepad)
                 {
-                    DoInitialSelection();
+                    SelectRememberedOrFirst();
                 }
             }
             else
@@ -120,6 +152,10 @@
 
                 if (changed)
                 {
+                    // Taken here as well as in Update, since the selection may have moved this
+                    // frame, for example to the button whose click closes the window.
+                    RememberSelection(EventSystem.current.currentSelectedGameObject);
+
                     // Cleared before Closed, since GameUI may reopen a stacked window there.
                     EventSystem.current.SetSelectedGameObject(null);
                     Closed?.Invoke(this);
@@ -139,6 +175,50 @@
             Selectables.Clear();
         }
 
+        /// <summary>
+        /// Selects the last selectable the player had selected in this window, if it can still be
+        /// selected, and otherwise does the initial selection.
+        /// </summary>
+        private void SelectRememberedOrFirst()
+        {
+            if (_rememberSelection && IsUsableSelectable(_lastSelected))
+            {
+                EventSystem.current.SetSelectedGameObject(_lastSelected);
+                return;
+            }
+
+            _lastSelected = null;
+            DoInitialSelection();
+        }
+
+        private void RememberSelection(GameObject selected)
+        {
+            if (_rememberSelection && IsUsableSelectable(selected))
+            {
+                _lastSelected = selected;
+            }
+        }
+
+        /// <summary>
+        /// Whether the object is an active, interactable selectable inside this window. The window
+        /// itself does not count, as it is only selected when there is nothing else.
+        /// </summary>
+        private bool IsUsableSelectable(GameObject target)
+        {
+            if (target == null || target == gameObject || !target.activeInHierarchy)
+            {
+                return false;
+            }
+
+            if (!target.transform.IsChildOf(transform))
+            {
+                return false;
+            }
+
+            var selectable = target.GetComponent<Selectable>();
+            return selectable != null && selectable.IsInteractable();
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             _pointerOver = true;
